The tutorial controller repeats the same ball-spawning and camera-aiming steps in four places: the two stage spawns and the two booster-tutorial spawns. The two booster spawns are identical apart from the booster prefab. Each of the three stage transitions in Update also repeats the same sequence: schedule the next step, save the new stage and stop further kicks. When one copy changes, the others can drift out of step. Please reduce this to one description of each step, with no change in behaviour. Spawn positions, camera placement, saved stages and timings must all stay exactly the same.

There are four spawn routines in this class: Instanciar1, Instanciar2, InstanciarTutoBoosters1 and InstanciarTutoBoosters2. Each one instantiates `balon` at a position and rotation. Each then finds the object tagged "bola", turns it toward `porteria`, stores its transform in `posCam`, moves `cam` to the ball's x and z at height 1.5 and aims the camera at the goal. The only differences are the spawn position and the rotation. Instanciar1 uses `posicion.z + 5` at y 0.02. Instanciar2 uses a random x and z at y 0.11 with `posBalon`'s rotation. Both booster routines use `posicion.z + 10` at y 0.02. The two booster routines then drop a booster in the same random box with the same odd quaternion. The only thing that differs between them is `dobleTap` versus `rompeBarrera`.

Update has the same kind of problem. Stages 0, 1 and 2 each finish with four identical statements: an Invoke with a one-second delay, `PlayerPrefs.SetInt("mision", next)`, a lookup of the ball's LataTutorial into `chute`, and `chute.chutar = false`. The comment explaining why the stage is saved at once sits only in the stage 0 branch, although the reasoning holds for all three. Stage 1 uses a different spacing style for the same calls, which suggests the copies were made by hand and have already started to diverge.

My plan is to add one private helper for the ball-and-camera setup. It will take the spawn position and the rotation and keep the five statements exactly as they are now. Instanciar1 and Instanciar2 will each reduce to one call with their own position expressions. The two booster routines will merge into a single private method that takes the booster prefab. It calls the helper with the `z + 10` position and then instantiates the given booster in the same box. Start then passes `dobleTap` for stage 3 and `rompeBarrera` for stage 4, and still calls `fingerbooster.Show(0)` after each. I am keeping the two Start branches separate. Folding them into a lookup would save almost nothing and would make the stage-to-booster mapping less obvious.

I considered a shortcut in the helper: use the object returned by Instantiate instead of calling `FindGameObjectWithTag("bola")` twice. I am not taking it. If an earlier ball were somehow still present, the tag lookup could return that one, and the camera would follow a different object. This task is about removing duplication without changing behaviour, so the lookup stays as it is. `posCam` also stays a public field that gets assigned, so anything that reads it afterwards sees the same transform as before.

For Update, I will add a second private helper that takes the name of the method to invoke and the stage to save. It performs the Invoke with a one-second delay, saves the stage and sets `chute.chutar = false`, in that order. The comment about saving early to stop the branch from firing again during the delay moves into that helper, where it now covers all three callers. The stage 2 comment about ending with the win panel stays beside its call.

I am not turning the three Update branches into a table of goal thresholds. Stages 0 and 1 test `TotalGoals` against 1 and 2, but stage 2 tests `golBordes`, which FinalizarTuto sets when the ball hits the edges during stage 2. A table would need a special case for stage 2 anyway and would hide the conditions. Only the shared tail of each branch is truly duplicated. The conditions differ, so they stay written out.

Names that other parts of the program use stay unchanged. Instanciar1 is still public with no parameters, so the start button listener in the tutorial scene setup still binds to it. PasarMisionTuto and MissionComplete keep their names, and they must, because the helper calls them by string through Invoke. TutoBoosters also calls PasarMisionTuto directly. The removed InstanciarTutoBoosters1 and InstanciarTutoBoosters2 were private and called only from Start. `chute` remains a private field, and the new helper writes to it as before.

The order of the random draws matters for exact equivalence, so I am checking it. In Instanciar2 the x range is still evaluated before the z range inside the same Vector3 constructor. In the booster method the ball position has no random part. The booster's x and y draws still happen after the ball is placed and in the same order, because the helper call comes first and the booster Instantiate follows it.

Here is a concrete case. Suppose `posicion` sits at (2, 0, 4) and the stored stage is 3. Currently Start calls InstanciarTutoBoosters1, which spawns the ball at (2, 0.02, 14) and puts the camera at (2, 1.5, 14) facing the goal. It then drops `dobleTap` at a random x between -2.7 and 2.7, a random y between 0.45 and 1.45, and z 0.5. After the change, Start calls the merged method with `dobleTap`. It reaches the helper with (2, 0.02, 14) and `posicion`'s rotation, so the same ball and camera placement follow, and then the same booster drop.

Now a stage example. The stored stage is 0 and `TotalGoals` reaches 1. Today Update schedules PasarMisionTuto in one second, saves 1 under "mision", finds the ball and clears `chutar`. With the helper, the same call with "PasarMisionTuto" and 1 does those four things in the same order. On the next frame Update reads 1, finds `TotalGoals` is 1, which is not at least 2, and does nothing, just as before. At stage 2, when `golBordes` becomes true, the helper gets "MissionComplete" and 3. The win panel shows after one second, and the stored stage becomes 3, which leaves Update idle.

A check for this change should pin down what each spawn path leaves behind. After Instanciar1 the camera must be at height 1.5 with the same x as `posicion` and z five units further. After each booster stage exactly one booster of the right prefab must exist. For the stage transitions, setting the "mision" key to 0 or 1 with the goal total at the threshold, or to 2 with `golBordes` set, should leave the next stage stored after one frame and `chutar` false on the ball. The scheduled method should then run after about a second.

Nothing outside this class has to change. The edits touch Start, the four spawn routines and the three Update branches. There are two new private helpers, placed beside the code that uses them. I am updating the comments so they describe the helpers accurately rather than the code that no longer exists.

@@ -89,55 +89,44 @@
         mision = PlayerPrefs.GetInt("mision", 3);
         if (mision == 3)
         {
-            InstanciarTutoBoosters1();
+            InstanciarTutoBoosters(dobleTap);
 			fingerbooster.Show(0);
         }
         else if (mision == 4)
         {
-			InstanciarTutoBoosters2();
+			InstanciarTutoBoosters(rompeBarrera);
 			fingerbooster.Show(0);
         }
     }
 
-	public void Instanciar1(){
-        // The ball goes 5 units past posicion in z. The camera then takes the ball's x and z at
-        // height 1.5 and faces the goal.
-        Instantiate(balon, new Vector3(posicion.position.x,0.02f,posicion.position.z + 5), posicion.transform.rotation);
-        GameObject.FindGameObjectWithTag ("bola").transform.LookAt (porteria.transform.position);
-		posCam = GameObject.FindGameObjectWithTag ("bola").transform;
-        cam.transform.position = new Vector3 (posCam.transform.position.x,1.5f, posCam.transform.position.z);
-		cam.transform.LookAt (porteria.transform.position);
-	}
-
-	private void Instanciar2(){
-		// Random spot with x from -15 to 15 and z from 11 to 20.
-		Instantiate(balon, new Vector3(UnityEngine.Random.Range(-15f,15f),0.11f,UnityEngine.Random.Range(11f,20f)), posBalon.transform.rotation);
-		GameObject.FindGameObjectWithTag ("bola").transform.LookAt (porteria.transform.position);
-		posCam = GameObject.FindGameObjectWithTag ("bola").transform;
-		cam.transform.position = new Vector3 (posCam.transform.position.x,1.5f, posCam.transform.position.z);
-		cam.transform.LookAt (porteria.transform.position); 
-	}
-
-    private void InstanciarTutoBoosters1()
-    {
-        Instantiate(balon, new Vector3(posicion.position.x,0.02f,posicion.position.z + 10), posicion.transform.rotation);
-        GameObject.FindGameObjectWithTag("bola").transform.LookAt(porteria.transform.position);
-        posCam = GameObject.FindGameObjectWithTag("bola").transform;
-        cam.transform.position = new Vector3(posCam.transform.position.x, 1.5f, posCam.transform.position.z);
-        cam.transform.LookAt(porteria.transform.position);
-        // The booster is placed in the same box ColocarBooster uses for the normal ball.
-        Instantiate(dobleTap, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-    }
-
-	private void InstanciarTutoBoosters2()
-	{
-		Instantiate(balon, new Vector3(posicion.position.x,0.02f,posicion.position.z + 10), posicion.transform.rotation);
+	// Spawns the ball and turns it toward the goal. The camera then takes the ball's x and z at
+	// height 1.5 and faces the goal.
+	private void ColocarBalon(Vector3 posicionBalon, Quaternion rotacion)
+	{
+		Instantiate(balon, posicionBalon, rotacion);
 		GameObject.FindGameObjectWithTag("bola").transform.LookAt(porteria.transform.position);
 		posCam = GameObject.FindGameObjectWithTag("bola").transform;
 		cam.transform.position = new Vector3(posCam.transform.position.x, 1.5f, posCam.transform.position.z);
 		cam.transform.LookAt(porteria.transform.position);
-		Instantiate(rompeBarrera, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-	}
+	}
+
+	public void Instanciar1(){
+        // The ball goes 5 units past posicion in z.
+        ColocarBalon(new Vector3(posicion.position.x,0.02f,posicion.position.z + 5), posicion.transform.rotation);
+	}
+
+	private void Instanciar2(){
+		// Random spot with x from -15 to 15 and z from 11 to 20.
+		ColocarBalon(new Vector3(UnityEngine.Random.Range(-15f,15f),0.11f,UnityEngine.Random.Range(11f,20f)), posBalon.transform.rotation);
+	}
+
+    // Stages 3 and 4 differ only in the booster prefab. The ball goes 10 units past posicion in z,
+    // and the booster is placed in the same box ColocarBooster uses for the normal ball.
+    private void InstanciarTutoBoosters(GameObject booster)
+    {
+        ColocarBalon(new Vector3(posicion.position.x,0.02f,posicion.position.z + 10), posicion.transform.rotation);
+        Instantiate(booster, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
+    }
 
 	void Update (){
 		// Read every frame. A missing key gives 0 here, unlike Start, which defaults to 3.
@@ -146,23 +135,14 @@
             // TotalGoals is a running total, so stage 0 needs 1 goal and stage 1 needs 2 overall.
             if(Singleton<GameManager>.Instance.GamePersistentData.TotalGoals >= 1)
             {
-                Invoke("PasarMisionTuto", 1f);
-                // Saving the next stage at once stops this branch from firing again on later
-                // frames during the 1-second delay. Setting chutar false blocks more kicks in the
-                // meantime.
-                PlayerPrefs.SetInt("mision", 1);
-                chute = GameObject.FindGameObjectWithTag("bola").GetComponent<LataTutorial>();
-                chute.chutar = false;
+                AvanzarMision("PasarMisionTuto", 1);
             }
 		}
 
 		else if (prueba == 1) {
 			if(Singleton<GameManager>.Instance.GamePersistentData.TotalGoals >= 2)
             {
-				Invoke ("PasarMisionTuto", 1f);
-				PlayerPrefs.SetInt ("mision", 2);
-                chute = GameObject.FindGameObjectWithTag("bola").GetComponent<LataTutorial>();
-				chute.chutar = false;
+				AvanzarMision("PasarMisionTuto", 2);
 			}		
 		}
 
@@ -171,15 +151,23 @@
             if (golBordes == true)
             {
                 // Stage 2 ends with the win panel instead of a reload.
-                Invoke("MissionComplete", 1f);
-                PlayerPrefs.SetInt("mision", 3);
-                chute = GameObject.FindGameObjectWithTag("bola").GetComponent<LataTutorial>();
-                chute.chutar = false;
+                AvanzarMision("MissionComplete", 3);
             }
         }
     }
 
     private LataTutorial chute;
+
+    private void AvanzarMision(string metodo, int siguienteMision)
+    {
+        Invoke(metodo, 1f);
+        // Saving the next stage at once stops the calling branch from firing again on later
+        // frames during the 1-second delay. Setting chutar false blocks more kicks in the
+        // meantime.
+        PlayerPrefs.SetInt("mision", siguienteMision);
+        chute = GameObject.FindGameObjectWithTag("bola").GetComponent<LataTutorial>();
+        chute.chutar = false;
+    }
 
     public void PasarMisionTuto()
     {
